Once the taskbar gives its reserved strip back to the shell, there is no way to get it back. The main-screen taskbar stays unregistered for the rest of the session, even though the window itself can never be closed. Callers need a way to release the area temporarily, for example while another app needs the whole monitor, and reclaim it afterwards. While released, the window should not keep talking to the shell about an appbar that no longer exists. Reclaiming must reserve the area again even if the monitor geometry has not changed.

The main-screen taskbar becomes a shell appbar inside AttachWindowPositionChangeHook. That method sends New, sets _isWindowRegistered and calls ReserveAppBarArea, which sends SetPos with the docked strip. ResetTaskbarArea is the only other place that touches the registration. It sends Remove and clears the flag. Nothing ever registers the window again, so after a reset the desktop work area covers the full monitor until the process ends, while the taskbar window stays open because Closing is always cancelled.

Releasing and reclaiming the strip is a natural pair for a window that lives for the whole session. Today a caller can only do half of it. A new public method fits next to ResetTaskbarArea. The existing name and behaviour of ResetTaskbarArea stay as they are, so current callers keep working.

The second problem is what happens while the window is unregistered. ReserveAppBarArea has no notion of registration. ControlSizeChanged and ReadaptUi (for the main screen) both call it. Whenever the computed rectangle differs from _rect, it sends SetPos for a window the shell no longer knows as an appbar, and then calls ReadaptUiInternal. WindowPositionChangeHook also keeps forwarding WM_ACTIVATE and WM_WINDOWPOSCHANGED to the shell as Activate and WindowPosChanged. For a removed appbar these messages are meaningless at best. So I make ReserveAppBarArea return at once when _isWindowRegistered is false, and I make the two forwarding branches in the hook depend on the same flag. The WM_WINDOWPOSCHANGING branch that pins size and position stays unconditional. The window should still resist user moves while released. The AppBarCallback branch needs no guard, because the shell only sends that callback to registered appbars.

The third problem is the rectangle cache. ReserveAppBarArea skips SetPos when abd.rc equals _rect. That check is what stops the PosChanged feedback loop. Nothing resets _rect, though. Take a primary monitor at 0,0 with 1920 by 1080 pixels, a content height of 90 DIPs and 1.0 pixels per DIP. The first reservation sets _rect to left 0, top 990, width 1920, height 90. If the window were simply registered again with New, ReserveAppBarArea would compute the same rectangle, find it equal to _rect and never send SetPos. The new appbar would reserve nothing. A fresh registration must therefore forget the last sent rectangle.

To keep the New, flag and reserve sequence in one place, I move it out of AttachWindowPositionChangeHook into a private RegisterAppBar(string source). It sends New, sets _isWindowRegistered, sets _rect to Rectangle.Empty and calls ReserveAppBarArea(source). The attach path then calls it with nameof(AttachWindowPositionChangeHook), so the source string it logs under stays the same. The comment about New having to come before SetPos moves along with that code. For the first attach, clearing _rect changes nothing when nothing was sent before, since a field of type Rectangle starts out empty.

There is one subtle case where clearing helps the first attach too. ReadaptUi can probably be called on a main-screen window before Loaded has fired. Today that call would run ReserveAppBarArea, send SetPos for an unregistered window and store the rectangle in _rect. The later attach would then find an unchanged rectangle and skip SetPos. With the registration guard, that early call reserves nothing and leaves _rect alone. Because RegisterAppBar also clears _rect, the attach always sends SetPos.

The new public method is RestoreTaskbarArea(string source). The source parameter is there because ReadaptUi also carries one for logging. It must not register a console window. The console branch of Loaded deliberately never becomes an appbar. It must also not register before the hook is attached. Otherwise the hook would be missing for the PosChanged callbacks, and the later attach in Loaded would send New a second time. I add a _isHookAttached field and set it right after source.AddHook in AttachWindowPositionChangeHook. Only the non-console branch of Loaded calls that method, so this one flag covers both conditions. The method also does nothing while _isWindowRegistered is still true, so a repeated call does not send New twice. That mirrors how ResetTaskbarArea guards Remove.

I considered the alternative of letting ResetTaskbarArea clear _rect and having the restore path call AttachWindowPositionChangeHook again. That would add the window hook a second time, because AddHook has no duplicate protection, unlike the SizeChanged handler, which is removed before it is added. It would also redo the recursive child search for nothing. Keeping the registration step separate avoids both problems. Clearing _rect inside RegisterAppBar also keeps ResetTaskbarArea exactly as it is.

Two examples. With the geometry above, suppose the content grows to 100 DIPs after a reset. Today ControlSizeChanged computes top 980, which differs from _rect. It sends SetPos for the removed appbar and calls ReadaptUiInternal. With the guard, ReserveAppBarArea returns before computing anything, and nothing is sent. Next, suppose RestoreTaskbarArea is called while the content is back at 90 DIPs. New is sent, _rect becomes empty, and the computed rectangle (left 0, top 990, width 1920, height 90) differs from empty. So SetPos is sent, _rect is stored again, and ReadaptUiInternal re-maximizes the window over the remaining work area.

Some behaviour stays as it is. The foreground monitor timer keeps running while the area is released. That is a separate policy, and the task does not ask to change it. ResetTaskbarArea keeps its signature and its single Remove. RestoreTaskbarArea is added on the class rather than on ITaskbarWindow, because that interface lives elsewhere. Code that already checks for TaskbarWindow directly can probably call it with a cast, and whether the interface should gain it still has to be decided.

A test should cover four things. After reset and restore with unchanged geometry, SetPos is sent exactly once with the docked rectangle. While released, size changes and ReadaptUi send neither SetPos nor Activate nor WindowPosChanged. Calling restore twice sends New only once. Calling restore on a console window, or before Loaded, registers nothing.

@@ -43,6 +43,7 @@
     private DispatcherTimer      _foregroundMonitorTimer;
     private CrestronJavaScript CrestronScript = new CrestronJavaScript();
     private bool                 _isWindowRegistered;
+    private bool                 _isHookAttached;
     private bool                 _isAlreadyInUpdate;
 
 
@@ -118,14 +119,9 @@
     {
       var source = (HwndSource)PresentationSource.FromVisual(this);
       source.AddHook(WindowPositionChangeHook);
-
-      var abd = CreateAppBar();
-      // The appbar must be registered with New before ReserveAppBarArea sends SetPos.
-      // _isWindowRegistered lets ResetTaskbarArea send Remove only once.
-      Interop.SHAppBarMessage(AppBarMessages.New, ref abd);
-
-      _isWindowRegistered = true;
-      ReserveAppBarArea(nameof(AttachWindowPositionChangeHook));
+      _isHookAttached = true;
+
+      RegisterAppBar(nameof(AttachWindowPositionChangeHook));
 
       // Handle control sizing changes. Only for DPI awareness purpose
       var taskbarContent = this.FindRecursiveChild<ContentControl>(el => el.Name == "TaskbarControllerContent", 1000, false);
@@ -146,6 +142,23 @@
         uCallbackMessage = AppBarCallback,
         uEdge = (uint)_appBarSide,
       };
+    }
+
+    /// <summary>
+    /// Registers the window as an appbar with the shell and reserves its area on the monitor.
+    /// </summary>
+    private void RegisterAppBar(string source)
+    {
+      var abd = CreateAppBar();
+      // The appbar must be registered with New before ReserveAppBarArea sends SetPos.
+      // _isWindowRegistered lets ResetTaskbarArea send Remove only once.
+      Interop.SHAppBarMessage(AppBarMessages.New, ref abd);
+
+      _isWindowRegistered = true;
+      // A fresh registration has no reserved area yet, so the last sent rectangle is forgotten
+      // and ReserveAppBarArea always sends SetPos once.
+      _rect = Rectangle.Empty;
+      ReserveAppBarArea(source);
     }
 
     /// <summary>
@@ -173,14 +186,14 @@
                    | ScreenHelper.SetWindowPosFlags.SWP_NOMOVE; // Don't move
         Marshal.StructureToPtr(pos, lParam, false);
       }
-      else if (msg == WM_ACTIVATE)
+      else if (msg == WM_ACTIVATE && _isWindowRegistered)
       {
         // Part of the appbar protocol: the shell is told when this window is activated or has
-        // moved.
+        // moved. While the area is released the window is no appbar, so nothing is sent.
         var abd = CreateAppBar();
         Interop.SHAppBarMessage(AppBarMessages.Activate, ref abd);
       }
-      else if (msg == WM_WINDOWPOSCHANGED)
+      else if (msg == WM_WINDOWPOSCHANGED && _isWindowRegistered)
       {
         var abd = CreateAppBar();
         Interop.SHAppBarMessage(AppBarMessages.WindowPosChanged, ref abd);
@@ -203,6 +216,10 @@
 
     private void ReserveAppBarArea(string source)
     {
+      // Without a registration SetPos means nothing to the shell, so no area is reserved while
+      // the taskbar area is released.
+      if (!_isWindowRegistered) return;
+
       var abd = CreateAppBar();
 
       var screenInfo = new MonitorInfoEx();
@@ -347,6 +364,19 @@
       }
     }
 
+    /// <summary>
+    /// Registers the window as an appbar again after ResetTaskbarArea released its area. Does
+    /// nothing on the console screen, before the window has loaded, or while still registered.
+    /// </summary>
+    public void RestoreTaskbarArea(string source)
+    {
+      // The hook is only attached for a loaded non-console window, which is the only kind that
+      // ever registers as an appbar.
+      if (!_isHookAttached || _isWindowRegistered) return;
+
+      RegisterAppBar(source);
+    }
+
     public int GetTaskbarActualHeight()
     {
       if (this.FindRecursiveChild<ContentControl>(el => el.Name == "TaskbarControllerContent", 1000, false) is ContentControl content)
